When a butterfly is ready to rest, it settles on whichever suitable plant happens to turn up first, so it can pick a plain bush while a flower stands right beside it, or pass over a close flower for a farther one. Butterflies should go to the nearest flower within reach, and use the nearest berry bush or bush only when there is no flower, so that their resting looks deliberate.

Once Time.time passes landAt, the butterfly collects every collider within 2 units and walks through them in order. The first one tagged Flower, BerryBush or Bush sets landing and endPosition, and the break ends the search. The three tags are joined in one condition, so a flower has no advantage over a bush, and distance is never looked at. The landing place is therefore decided by the order of the hits array, which has no meaning to someone watching the butterfly.

I want two rules: any flower beats any bush, and within the same kind the closer one wins. BerryBush and Bush stay equal as the fallback, since nothing in the code ranks one above the other. Two separate passes, flowers first and bushes second, would also work, but they would repeat the distance comparison. A random pick among the candidates would spread butterflies out more, yet it could still choose the far side of the circle for no visible reason. A single pass that remembers the best candidate so far is enough, and the landing itself can then be set up once, after the search.

Suppose the butterfly is at (0, 0), with a bush at (0.5, 0) and a flower at (1.5, 0), and the bush comes first in hits. Today it stops at the bush and endPosition.x is 0.5 plus a random share of the bush's half-width. With the new rule the bush is held at a squared distance of 0.25, then the flower replaces it despite its 2.25, and endPosition.x is centred on 1.5. With two flowers at 1.2 and 0.4 along x, in that order, the present code takes the one at 1.2; the new comparison sees 1.44 and then 0.16 and takes the one at 0.4.

I measure to the plant's transform position, because that is the point the landing starts from before the random sideways offset. Only x and y count: endPosition.z is replaced by the butterfly's own z, so a difference in depth should not affect the choice. Squared distances suffice for comparing. If one plant contributes several colliders, their distances are equal and the strict comparison keeps the first. The extents still come from GetComponent on the chosen collider, so the random x offset and the random height are worked out as before. If nothing suitable is in range, landing stays false and the butterfly makes another ordinary hop, as it does now.

The summary at the top of the file says the butterfly lands on the first plant found, which becomes false, so it has to describe the new preference. A test should cover a bush listed before a farther flower, a flower listed before a closer bush, two flowers with the farther one first, bushes only, and no plants at all. Saved butterflies carry their type and position, and neither changes form; only where a resting butterfly sits can differ.

@@ -1,7 +1,8 @@
 /*
  * Moves a butterfly with two coroutines that share the flying flag. fly makes hops of random
  * length, each lasting a random number of seconds, to a random nearby point. After a random flight
- * time, it instead lands on the first flower, berry bush or bush within 2 units and rests there.
+ * time, it instead lands on the nearest flower within 2 units, or on the nearest berry bush or bush
+ * if there is no flower, and rests there.
  * flap toggles the wing sprite quickly in flight and slowly at rest. Update puts the shadow height
  * units below the body and sets the draw order from that ground point. The butterfly is visible
  * only in summer.
@@ -69,22 +70,40 @@
 			
 			if(Time.time > landAt) {
 				Collider2D[] hits = Physics2D.OverlapCircleAll(transform.position, 2f);
+				Collider2D spot = null;
+				bool spotIsFlower = false;
+				float spotDistance = 0;
 				for(int i = 0; i < hits.Length; i ++) {
-					if(hits[i].transform.tag == "Flower" ||
+					bool isFlower = hits[i].transform.tag == "Flower";
+					if(isFlower ||
 					   hits[i].transform.tag == "BerryBush" ||
 					   hits[i].transform.tag == "Bush" ) {
-						landing = true;
+						// Squared distance in x and y only; z is just the layer.
+						float dx = hits[i].transform.position.x - transform.position.x;
+						float dy = hits[i].transform.position.y - transform.position.y;
+						float distance = dx * dx + dy * dy;
 						
-						endPosition = hits[i].transform.position;
-						endPosition.z = transform.position.z;
-						
-						// Lands at a random x within the collider's width, at a random height up
-						// to its half-height.
-						endPosition.x += (Random.value * 2 - 1) * hits[i].GetComponent<Collider2D>().bounds.extents.x;
-						
-						newHeight = Random.value * hits[i].GetComponent<Collider2D>().bounds.extents.y;
-						break;
+						// Any flower beats any bush; within the same kind the nearest one wins.
+						if(spot == null ||
+						   (isFlower && !spotIsFlower) ||
+						   (isFlower == spotIsFlower && distance < spotDistance)) {
+							spot = hits[i];
+							spotIsFlower = isFlower;
+							spotDistance = distance;
+						}
 					}
+				}
+				if(spot != null) {
+					landing = true;
+					
+					endPosition = spot.transform.position;
+					endPosition.z = transform.position.z;
+					
+					// Lands at a random x within the collider's width, at a random height up
+					// to its half-height.
+					endPosition.x += (Random.value * 2 - 1) * spot.GetComponent<Collider2D>().bounds.extents.x;
+					
+					newHeight = Random.value * spot.GetComponent<Collider2D>().bounds.extents.y;
 				}
 			}
 			if(!landing) {
